After storing a requested page, the worker always waits a fixed 100 ms before it prefetches the neighbouring pages. Callers cannot change this. Tests and fast local data sources would like no pause, and slow services may want a longer one. Constructing the paginator should accept an optional pause length. Existing construction should keep exactly today's 100 ms behaviour, and a negative length should be refused.

Today `FetchDataThread` builds the requested page and sets `IsDone`. It then pulses the signal so the waiting `GetPage` returns, calls `Thread.Sleep(100)`, and only then moves on to `GetAndRemoveOtherPages`. The 100 is a literal. The only way to change it is to edit the class, even though the right value depends on how expensive the data service is. For a mock or in-memory service, the pause only slows down prefetching and makes tests that wait for neighbour pages take longer. For a slow remote service, a longer pause leaves more room for the caller's next request to arrive before the worker commits to a round of neighbour builds.

I want to expose the pause as a constructor argument, not as a settable property. The worker starts inside the constructor with `Task.Run`, so a value fixed before that call can be read safely from the worker without any extra synchronisation. It also cannot change halfway through a prefetch. The existing seven-argument constructor is used by the example program, the mock view model and the tests. I keep it as it is and chain it to a new eight-argument constructor, passing a default of 100. All current callers then resolve to the old signature and get the same pause as now.

The new constructor holds the real body and checks the argument first. A negative value must not pass through: `Thread.Sleep(-1)` means sleep forever, which would freeze the worker after the first request. Every later `GetPage` for a page not already cached would then hang. So a negative `prefetchDelay` throws `ArgumentOutOfRangeException` before any field is assigned in the constructor body or the worker is started, which means no orphaned task is left behind. A value of 0 means no pause at all. I skip the call rather than calling `Thread.Sleep(0)`, which would still yield the thread for no reason. The pause stays after `SignalFetchDone`, so `GetPage` still returns as soon as its own page is stored, whatever the delay. The summary on `FetchDataThread` currently says "pauses 100 ms". I have to reword it so it no longer states a fixed figure.

Take cache size 2 with page 5 requested and page 5 already served by an earlier request, so prefetching is active. Under the present lines, page 5 is stored and its caller released, and 100 ms later the worker starts on pages 6, 4, 7 and 3. With the existing seven-argument constructor the sequence is identical. With the eight-argument constructor and a delay of 0, the worker starts on page 6 immediately after the pulse. With 250, it waits 250 ms first. With -1, construction throws and no paginator exists.

Tests should pin three things. Building with the seven-argument constructor still works and serves pages. A delay of 0 gives a working paginator whose neighbour pages appear in `PaginatorCache` after a second request. A negative delay throws `ArgumentOutOfRangeException` from the constructor.

@@ -65,8 +65,32 @@
         /// so requests can be queued at once.
         /// </summary>
         public SmartPaginator(int pageSize, int cacheSize, Func<IList<MetaColumn>, TPage> makeNewScopesTable, Func<TPage, object, bool> addRowToScopesTable, Func<TPage, bool> finalizePageFunc, Func<TPage, bool> disposePageDataSet, IPaginatorDataService paginatorDataService )
-        {
+            : this(pageSize, cacheSize, makeNewScopesTable, addRowToScopesTable, finalizePageFunc, disposePageDataSet, paginatorDataService, DefaultPrefetchDelay)
+        {
+        }
+
+        /// <summary>
+        /// Pause in milliseconds used when the constructor is not given one.
+        /// </summary>
+        private const int DefaultPrefetchDelay = 100;
+
+        /// <summary>
+        /// Milliseconds the worker pauses after storing a requested page and before prefetching
+        /// its neighbours. Zero prefetches at once.
+        /// </summary>
+        private readonly int _prefetchDelay;
+
+        /// <summary>
+        /// Same as the constructor above, with the pause before neighbour prefetch given in
+        /// milliseconds. A negative prefetchDelay is refused before the worker starts.
+        /// </summary>
+        public SmartPaginator(int pageSize, int cacheSize, Func<IList<MetaColumn>, TPage> makeNewScopesTable, Func<TPage, object, bool> addRowToScopesTable, Func<TPage, bool> finalizePageFunc, Func<TPage, bool> disposePageDataSet, IPaginatorDataService paginatorDataService, int prefetchDelay)
+        {
+            if (prefetchDelay < 0)
+                throw new ArgumentOutOfRangeException("prefetchDelay");
+
             PageSize = pageSize;
+            _prefetchDelay = prefetchDelay;
             _cacheSize = cacheSize;
             _createPagedDataSet = makeNewScopesTable;
             _addRecordToPageFunc = addRowToScopesTable;
@@ -133,8 +157,8 @@
 
         /// <summary>
         /// The requested page is stored and its request marked done before any prefetch, so GetPage
-        /// can return without waiting for neighbours; the worker then pauses 100 ms before
-        /// prefetching.
+        /// can return without waiting for neighbours; the worker then pauses _prefetchDelay ms
+        /// (100 unless the constructor was given another value, none at 0) before prefetching.
         /// </summary>
         private void FetchDataThread(FetchData fetchPage, ref bool isFirstTime)
         {
@@ -143,7 +167,8 @@
 
             // Pulsed even when no page was stored, so the waiting GetPage stops waiting.
             SignalFetchDone();
-            Thread.Sleep(100);
+            if (_prefetchDelay > 0)
+                Thread.Sleep(_prefetchDelay);
 
             GetAndRemoveOtherPages(fetchPage, ref isFirstTime);
         }
